JobTableWizardAdded holds the jobs for the schedule configuration wizard, but everything read back from it is an untyped value looked up by a column name string. A misspelled name fails only at run time, and an empty cell breaks a direct cast. Code that wants only the jobs the wizard added has to filter on the flag itself.

Make the table's jobs readable with their proper types, with empty cells handled predictably. Allow a job to be added in one call, its end offset to be read, and the jobs to be listed by whether the wizard added them. Existing code that uses the table must keep working unchanged.

JobTableWizardAdded is a DataTable whose constructor sets the table name and adds seven columns, from JobTypeID to AddedByWizard. Each column gets a proper CLR type, but that type is lost as soon as anyone reads a row. The table hands out plain DataRow objects, so a reader indexes with a string, receives an object and casts it. The knowledge of what the columns are called and what they hold exists only as literals inside the constructor.

That has two concrete costs. The first is that a wrong column name compiles and then throws an ArgumentException when the row is read. The second concerns empty cells. No column sets AllowDBNull to false, so every one of them accepts DBNull, and a cast such as (TimeSpan)row["Duration"] throws an InvalidCastException on a row whose Duration was never filled in. Each reader has to remember this separately.

The natural remedy within ADO.NET is a typed row. DataTable lets a subclass decide which row class it creates, through GetRowType and NewRowFromBuilder. If I override both, every row of this table is a JobTableRowWizardAdded, whether it comes from NewRow, from Rows.Add with a value list, or from a bound control adding a line. No caller has to opt in, and code that treats the rows as DataRow still compiles, because the new class derives from it.

I consider two alternatives. One is a generated typed DataSet, which ConfigurationData appears to be, but that is heavy for a small in-memory table and would replace a class that the wizard already constructs by name. The other is a separate plain class into which rows are copied. That would create a second copy of each job that could drift from the row, whereas a typed row reads the live cells.

The wizard constructs this table twice, once as "FixedJobs" and once as "VarJobs", and both calls pass only the name. The constructor signature therefore stays as it is. The column names, types and order must also stay exactly the same, since other code probably indexes by these strings or passes values by position. I move the seven names into public constants on the table and use them both when building the columns and in the row properties. Each spelling then exists once, and the string values do not change.

For the value types I make the row properties nullable: Guid? for JobTypeID, TimeSpan? for StartFromShiftStart and Duration, and int? for Color. An unboxing "as" gives null for DBNull, which states the situation honestly. Returning TimeSpan.Zero would make a missing start look like a job at the very start of the shift. DisplayName is a string and becomes null in the same way. The two flags are different, because a missing flag most usefully means "no", so IsACD and AddedByWizard return plain bool and treat an empty cell as false.

EndFromShiftStart is derived and not stored. It adds StartFromShiftStart and Duration using the lifted operator, so it is null whenever either part is missing. Making it a real eighth column would change the table's shape for anything bound to it. As a property on the row, it also follows later changes to either cell without extra work.

Take a row with a start of 02:00, a duration of 00:30 and AddedByWizard set to true. Today the end offset requires two string lookups, two casts and an addition in the caller. With the typed row, EndFromShiftStart gives 02:30 and AddedByWizard gives true. Now take a row where only JobTypeID and DisplayName are filled in. Today casting its Duration to TimeSpan throws. With the typed row, Duration and EndFromShiftStart are both null, and AddedByWizard is false.

AddJob takes the seven values with their real types and passes them to Rows.Add in column order, then returns the new row. The order dependency still exists, but it now sits directly below the constructor that defines the order, and the compiler checks the arguments at each call. I do not add a duplicate check on JobTypeID. The table deliberately defines no key, and its comment says that rows with the same JobTypeID can be added, so a rule here would alter behaviour that nobody asks to change.

GetJobs takes the wanted flag value and returns the matching rows in table order. A row that has been marked deleted remains in Rows until its changes are accepted, and reading its current cells throws DeletedRowInaccessibleException. For that reason the RowState test has to come before AddedByWizard is read. Returning a List also means that a caller can remove the returned rows from the table while looping over the result, which would fail when looping over Rows itself.

The row properties are read-only on purpose. Bound controls and existing code already write through the DataRow indexer, and that path remains open. Setters for JobTypeID, StartFromShiftStart, Duration and Color would each have to map null back to DBNull, for no need that I can point to. Color stays an int, since its encoding is decided by whoever writes it, and converting it to a drawing colour here would be a guess. The only new import is System.Collections.Generic, for the list.

A test should pin down that the seven columns keep their names, types and order, and that both NewRow and Rows.Add yield the typed row. It should read a fully filled row and an empty one, checking 02:30 for the example above and null for the missing end. For GetJobs it should mix rows flagged true, flagged false and left empty, and expect the empty one among the false results. It should also accept changes, delete one row, and confirm that listing neither throws nor includes that row.

@@ -2,6 +2,7 @@
  * Nested helper types for the wizard. The ListItem struct pairs an ID with a name and returns the
  * name from ToString, so anything that shows an object through ToString shows the name.
  * JobTableWizardAdded is a DataTable with job-type columns plus an AddedByWizard flag column.
+ * JobTableRowWizardAdded is the row type of that table and reads its cells with their proper types.
  * JobRowWizardAdded pairs a typed job-type row with a flag and shows the row's display name
  * through ToString.
  */
@@ -10,6 +11,7 @@
 using jaltaRen.Framework;
 using jaltaRen.Framework.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -79,21 +81,82 @@
         /// <summary>
         /// No primary key or constraints are defined, so rows with the same JobTypeID can be added.
         /// Color is stored as a plain int, and the two TimeSpan columns hold offsets and lengths as
-        /// TimeSpan values.
+        /// TimeSpan values. Every row the table creates is a JobTableRowWizardAdded.
         /// </summary>
         public class JobTableWizardAdded : DataTable
         {
+            public const string JobTypeIDColumn = "JobTypeID";
+            public const string DisplayNameColumn = "DisplayName";
+            public const string IsACDColumn = "IsACD";
+            public const string StartFromShiftStartColumn = "StartFromShiftStart";
+            public const string DurationColumn = "Duration";
+            public const string ColorColumn = "Color";
+            public const string AddedByWizardColumn = "AddedByWizard";
+
             public JobTableWizardAdded(string tableName)
             {
                 this.TableName = tableName;
-                this.Columns.Add("JobTypeID", typeof(Guid));
-                this.Columns.Add("DisplayName", typeof(string));
-                this.Columns.Add("IsACD", typeof(bool));
-                this.Columns.Add("StartFromShiftStart", typeof(TimeSpan));
-                this.Columns.Add("Duration", typeof(TimeSpan));
-                this.Columns.Add("Color", typeof(int));
-                this.Columns.Add("AddedByWizard", typeof(bool));
+                this.Columns.Add(JobTypeIDColumn, typeof(Guid));
+                this.Columns.Add(DisplayNameColumn, typeof(string));
+                this.Columns.Add(IsACDColumn, typeof(bool));
+                this.Columns.Add(StartFromShiftStartColumn, typeof(TimeSpan));
+                this.Columns.Add(DurationColumn, typeof(TimeSpan));
+                this.Columns.Add(ColorColumn, typeof(int));
+                this.Columns.Add(AddedByWizardColumn, typeof(bool));
             }
+
+            // The values are passed in the column order defined by the constructor.
+            public JobTableRowWizardAdded AddJob(Guid jobTypeID, string displayName, bool isACD,
+                TimeSpan startFromShiftStart, TimeSpan duration, int color, bool addedByWizard)
+            {
+                return (JobTableRowWizardAdded)this.Rows.Add(
+                    jobTypeID, displayName, isACD, startFromShiftStart, duration, color, addedByWizard);
+            }
+
+            // Cells of a deleted row cannot be read, so the row state is tested first.
+            public List<JobTableRowWizardAdded> GetJobs(bool addedByWizard)
+            {
+                List<JobTableRowWizardAdded> jobs = new List<JobTableRowWizardAdded>();
+                foreach (JobTableRowWizardAdded job in this.Rows)
+                {
+                    if (job.RowState != DataRowState.Deleted && job.AddedByWizard == addedByWizard)
+                    {
+                        jobs.Add(job);
+                    }
+                }
+                return jobs;
+            }
+
+            protected override Type GetRowType()
+            {
+                return typeof(JobTableRowWizardAdded);
+            }
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
+            {
+                return new JobTableRowWizardAdded(builder);
+            }
+        }
+
+        /// <summary>
+        /// Reads the live cells of a JobTableWizardAdded row. An empty cell gives null, except for
+        /// the two flags, where it gives false. EndFromShiftStart is null if the start or the
+        /// duration is missing.
+        /// </summary>
+        public class JobTableRowWizardAdded : DataRow
+        {
+            internal JobTableRowWizardAdded(DataRowBuilder builder) : base(builder)
+            {
+            }
+
+            public Guid? JobTypeID { get { return this[JobTableWizardAdded.JobTypeIDColumn] as Guid?; } }
+            public string DisplayName { get { return this[JobTableWizardAdded.DisplayNameColumn] as string; } }
+            public bool IsACD { get { return (this[JobTableWizardAdded.IsACDColumn] as bool?) ?? false; } }
+            public TimeSpan? StartFromShiftStart { get { return this[JobTableWizardAdded.StartFromShiftStartColumn] as TimeSpan?; } }
+            public TimeSpan? Duration { get { return this[JobTableWizardAdded.DurationColumn] as TimeSpan?; } }
+            public TimeSpan? EndFromShiftStart { get { return this.StartFromShiftStart + this.Duration; } }
+            public int? Color { get { return this[JobTableWizardAdded.ColorColumn] as int?; } }
+            public bool AddedByWizard { get { return (this[JobTableWizardAdded.AddedByWizardColumn] as bool?) ?? false; } }
         }
 
         /// <summary>
